A theme message from the hosting page does not always carry every colour. Today each colour it leaves out becomes an empty value in the theme we save and apply, so parts of the reader can lose their styling, and a message with nothing in it replaces a good theme with a blank one.

Incomplete messages should still give a complete, readable theme. Where a surface colour or its text colour is missing or blank, use the default theme's colours for both, and log a warning saying which were incomplete. A message with no complete colour pair and no logo should be reported as an error and not applied. Complete messages must map as they do now.

MapDynamicTheme copies the message onto a ThemeViewModel field by field. Each of the thirteen colour properties is a plain assignment from one of eight message properties, with nothing between them that asks whether the message actually holds a value. Json.NET does not complain when a property is absent from the input, so an absent colour is simply null on the deserialized object, and that null lands in the theme.

Among the parts that cannot go missing are the font and the radius, which come from the default theme because the message has no such fields. So the method already has a source of sensible values at hand, and uses it for two properties while leaving the colours exposed. The summary at the top of the file says every message goes on to SaveAndApplyTheme, which means an incomplete theme is not just shown once but stored.

A concrete case: a message whose NwExternalPrimary is "#00aa55" and NwExternalPrimaryText is "#ffffff", and nothing else. Under the present lines PrimaryColour and OnPrimaryColour are right, and the other eleven colours are null. What the reader does with a null colour depends on the theme service and the styles, which I would still have to check, but at best it is an unstyled surface. With the new mapping the primary pair is still "#00aa55" on "#ffffff", and the background, menu, modal, card and report header colours are those of the default theme.

The obvious small fix is a null-coalescing default on each assignment. I don't want that, because these colours are not independent. Every surface colour has a text colour drawn on it, and the two are only known to be readable together. If the page sends a dark card with no text colour and I fill in just the text from the default theme, I may well put dark text on a dark card. That is worse than ignoring the card, because it looks deliberate and cannot be read.

So the unit of fallback is the pair. The message has four of them: card, menu bar, primary and header. A pair is used only when both halves are present, and otherwise both halves come from the default theme. For a message whose NwExternalCard is "#222222" with no NwExternalCardText, the present lines give "#222222" for BackgroundColour, ModalColour and CardColour and null for the four matching text colours. The new lines give the default theme's own values for all seven.

That does mean a lone surface colour that reaches the theme today is no longer used. It is a visible difference, so the task says it plainly. I considered deriving a contrasting text colour from the surface instead, but that needs a parser for whatever colour syntax the page sends, whether hex, rgb() or named colours, and nothing here suggests the values are restricted to one form. The default pair is predictable and needs no parsing.

The card pair feeds three surfaces, and here the fallback should not copy the present shape too literally. The message has one card colour, so background, modal and card all share it. The default theme has separate properties for each, and a separate OnBackgroundColourLight, so when the card pair is incomplete each property takes its own counterpart. Collapsing them all onto the default card colour would flatten a distinction the default theme may well make.

Another source for the missing values would be the theme applied last, treating each message as a partial update. I reject that because the listener also replays a saved theme at start-up through the same mapping. If the result depended on what had been applied before, the same saved message could look one way live and another way after a reload. Falling back to a fixed theme makes the outcome a function of the message alone.

Then there is the message with nothing useful in it, such as an empty JSON object. Today it produces a theme of thirteen null colours. With pair fallback alone it would turn into the default theme under the name "Pritenex Dynamic Theme" and overwrite whatever the user had, which is tidy but still wrong, as the page has not asked for anything. I would rather refuse it. The mapping throws InvalidOperationException, and since mapping failures already go to the error handler, the theme in place stays as it is and the problem is reported.

A message that carries only a logo is different, because it does say something. It keeps working: the logo is used and the colours are all defaults. To make that check I need the sanitized logo before building the theme, so it moves into a local that the initializer then reads. Testing the sanitized value rather than the raw one matters, since a logo that is nothing but formatting characters probably sanitizes to nothing and should not count as content.

Blank strings should count as missing along with null. A page that reads a CSS variable which is not defined typically gets an empty string back rather than nothing, so whitespace-only values are a likely form of absence. I do not try to judge whether a non-blank value is a valid colour; "banana" still passes through as it does now, because deciding that belongs to the browser.

Silent fallback would make a misconfigured page hard to diagnose, as the reader would look fine but not match. One warning per message, naming the incomplete pairs, is enough. It is a warning and not an error because the theme is still applied. A JSON null literal keeps its present behaviour: the first property read on the null object throws, as the comment above the deserialization says, so that comment stays true.

Callers are unaffected by all this. The service is registered as scoped and the initialization of a newly authenticated user calls InitializeThemeListener with the circuit's cancellation token; neither the constructor nor that method changes. OnPritenexThemeMessage keeps its name and its single string parameter, which the JavaScript side relies on. What does need care is the prose, since the file summary claims every message is saved, and the mapping summary mentions only the font and radius as defaults.

A test should pin down a complete message mapping exactly to its own values with no warning, so the fallback never leaks into the normal case. Beyond that, the primary-only message checks the defaults, and the card without its text checks that no half of a pair survives. A whitespace colour should behave like an absent one. The empty object should reach the error handler without a save, and the logo-only message should be saved with that logo and default colours.

@@ -2,8 +2,10 @@
  * Listens for theme messages from the hosting Pritenex page and turns each one into a saved,
  * applied theme. InitializeThemeListener must run first: it imports the JavaScript module, replays
  * any theme the module reports as saved, and then hands the module a DotNetObjectReference so the
- * page can call OnPritenexThemeMessage. Every message is deserialized, mapped onto a
- * ThemeViewModel and passed to ThemeService.SaveAndApplyTheme, with failures sent to ErrorHandler.
+ * page can call OnPritenexThemeMessage. Every message is deserialized and mapped onto a
+ * ThemeViewModel, with the default theme standing in for colour pairs the message leaves
+ * incomplete. The result is passed to ThemeService.SaveAndApplyTheme. Failures, including a
+ * message with nothing usable in it, are sent to ErrorHandler and leave the current theme alone.
  * DisposeAsync releases the module and the reference.
  */
 using QuasaRia.WebReader.Components.ErrorHandling;
@@ -59,6 +61,12 @@
         await module.InvokeAsync<object>("InitPritenexDynamicThemeListener", cancellationToken, componentRef);
     }
     
+    /// <summary>
+    /// Saves and applies the theme described by one message. The message may leave colours out:
+    /// a surface colour and its text colour are used only when both are given, and are otherwise
+    /// both taken from the default theme. A message with no complete pair and no logo is reported
+    /// as an error and not applied.
+    /// </summary>
     [JSInvokable]
     public async Task OnPritenexThemeMessage(string themeJsonStr)
     {
@@ -79,8 +87,9 @@
     }
 
     /// <summary>
-    /// Invalid JSON throws and is handled by the caller; the font and radius come from the
-    /// Pritenex default because the message has no such fields.
+    /// Invalid JSON, and a message with no complete colour pair and no logo, throw and are handled
+    /// by the caller. Incomplete colour pairs come from the default theme, and so do the font and
+    /// radius because the message has no such fields.
     /// </summary>
     private ThemeViewModel MapDynamicTheme(string themeJsonStr)
     {
@@ -88,6 +97,34 @@
         // caller's catch also handles.
         PritenexThemeMessage nwTheme = JsonConvert.DeserializeObject<PritenexThemeMessage>(themeJsonStr);
 
+        List<string> incompletePairs = new List<string>();
+
+        bool hasCard = CheckColourPair("card",
+            nwTheme.NwExternalCard, nwTheme.NwExternalCardText, incompletePairs);
+        bool hasMenuBar = CheckColourPair("menu bar",
+            nwTheme.NwExternalMenuBar, nwTheme.NwExternalMenuBarText, incompletePairs);
+        bool hasPrimary = CheckColourPair("primary",
+            nwTheme.NwExternalPrimary, nwTheme.NwExternalPrimaryText, incompletePairs);
+        bool hasHeader = CheckColourPair("header",
+            nwTheme.NwExternalHeader, nwTheme.NwExternalHeaderText, incompletePairs);
+
+        string logo = SanitizeLogo(nwTheme.NwExternalLogo);
+
+        // Without this check an empty message would replace the user's theme with the default one.
+        bool hasAnyPair = hasCard || hasMenuBar || hasPrimary || hasHeader;
+        if (hasAnyPair == false && string.IsNullOrEmpty(logo))
+        {
+            throw new InvalidOperationException("The theme message has no complete colour pair and no logo.");
+        }
+
+        if (incompletePairs.Count > 0)
+        {
+            logger.LogWarning("Theme message has incomplete colour pairs, using default colours for: {IncompletePairs}",
+                string.Join(", ", incompletePairs));
+        }
+
+        ThemeViewModel defaultTheme = PritenexDefaultTheme.Theme;
+
         // LogoNarrow and IsPritenex are left at their defaults, so this theme is not flagged as
         // the Pritenex default.
         return new ThemeViewModel
@@ -95,30 +132,47 @@
             Name = "Pritenex Dynamic Theme",
             Version = ThemeVersion.Current,
 
-            BackgroundColour = nwTheme.NwExternalCard,
-            OnBackgroundColour = nwTheme.NwExternalCardText,
-            OnBackgroundColourLight = nwTheme.NwExternalCardText,
-
-            MenuColour = nwTheme.NwExternalMenuBar,
-            OnMenuColour = nwTheme.NwExternalMenuBarText,
-
-            ModalColour = nwTheme.NwExternalCard,
-            OnModalColour = nwTheme.NwExternalCardText,
-
-            CardColour = nwTheme.NwExternalCard,
-            OnCardColour = nwTheme.NwExternalCardText,
-
-            PrimaryColour = nwTheme.NwExternalPrimary,
-            OnPrimaryColour = nwTheme.NwExternalPrimaryText,
-
-            ReportColumnHeaderColour = nwTheme.NwExternalHeader,
-            OnReportColumnHeaderColour = nwTheme.NwExternalHeaderText,
-
-            FontFamily = PritenexDefaultTheme.Theme.FontFamily,
-            BorderRadius = PritenexDefaultTheme.Theme.BorderRadius,
-
-            Logo = SanitizeLogo(nwTheme.NwExternalLogo)
+            BackgroundColour = hasCard ? nwTheme.NwExternalCard : defaultTheme.BackgroundColour,
+            OnBackgroundColour = hasCard ? nwTheme.NwExternalCardText : defaultTheme.OnBackgroundColour,
+            OnBackgroundColourLight = hasCard ? nwTheme.NwExternalCardText : defaultTheme.OnBackgroundColourLight,
+
+            MenuColour = hasMenuBar ? nwTheme.NwExternalMenuBar : defaultTheme.MenuColour,
+            OnMenuColour = hasMenuBar ? nwTheme.NwExternalMenuBarText : defaultTheme.OnMenuColour,
+
+            ModalColour = hasCard ? nwTheme.NwExternalCard : defaultTheme.ModalColour,
+            OnModalColour = hasCard ? nwTheme.NwExternalCardText : defaultTheme.OnModalColour,
+
+            CardColour = hasCard ? nwTheme.NwExternalCard : defaultTheme.CardColour,
+            OnCardColour = hasCard ? nwTheme.NwExternalCardText : defaultTheme.OnCardColour,
+
+            PrimaryColour = hasPrimary ? nwTheme.NwExternalPrimary : defaultTheme.PrimaryColour,
+            OnPrimaryColour = hasPrimary ? nwTheme.NwExternalPrimaryText : defaultTheme.OnPrimaryColour,
+
+            ReportColumnHeaderColour = hasHeader ? nwTheme.NwExternalHeader : defaultTheme.ReportColumnHeaderColour,
+            OnReportColumnHeaderColour = hasHeader ? nwTheme.NwExternalHeaderText : defaultTheme.OnReportColumnHeaderColour,
+
+            FontFamily = defaultTheme.FontFamily,
+            BorderRadius = defaultTheme.BorderRadius,
+
+            Logo = logo
         };
+    }
+
+    /// <summary>
+    /// Tells whether the message gives both a surface colour and the text colour drawn on it. A
+    /// pair with either half missing or blank is added to incompletePairs and must not be used at
+    /// all, because mixing halves of two themes can leave text unreadable on its surface.
+    /// </summary>
+    private static bool CheckColourPair(string pairName, string colour, string onColour,
+        List<string> incompletePairs)
+    {
+        if (string.IsNullOrWhiteSpace(colour) || string.IsNullOrWhiteSpace(onColour))
+        {
+            incompletePairs.Add(pairName);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
